The column lists built for raw SQL on projects and tasks are bare bracketed names. A query that joins another table with columns of the same name, such as Id, becomes ambiguous. Callers should be able to ask for the columns qualified by a table alias.

The shared column builder reads the mapped properties of `PmProject` or `PmTask` from the EF model and joins them as `[Column]`. The task repository already puts `BuildSelectAllColumnsTask()` straight into a `SELECT ... ` string. That works while the statement reads from a single table. As soon as it joins another table with a column of the same name, SQL Server rejects the unqualified `[Id]` or `[Status]` as ambiguous. A caller would then have to write out the column list by hand and lose the guarantee that it follows the model.

The wanted behaviour is an optional alias on both public builders, passed down to the private generic one, which prefixes every column with `[alias].`. An optional parameter defaulting to null keeps today's calls compiling. A null or whitespace alias keeps the output exactly as it is now, so existing queries do not change. I could add separate `...WithAlias` methods instead, but the generic helper is already the single point that formats columns, so threading one parameter through it is smaller. I bracket the alias the same way the column names are bracketed, which fits the file's quoting style.

Take two mapped properties whose columns are `Id` and `Status`. Today a call with no alias gives "[Id], [Status]", and it still gives that afterwards. With alias "t" the result becomes "[t].[Id], [t].[Status]". An empty or whitespace alias is treated like no alias rather than producing "[].[Id]". The caller is responsible for declaring the same alias in its FROM or JOIN clause. The builder does not check this.

A test should pin down three things:
- With no alias the string equals today's output exactly.
- With an alias every column carries the same prefix.
- Both the project and task variants pass the alias through.

Nothing else in the class depends on these methods, so the metadata, ACL and filter code stays untouched.

@@ -91,19 +91,22 @@
                 ids.Prepend(applicationId.ToString()));
         }
 
-        protected string BuildSelectAllColumnsProject()
+        /// <summary>The mapped columns of PmProject, bracketed; each prefixed with [alias]. when an alias is given.</summary>
+        protected string BuildSelectAllColumnsProject(string alias = null)
         {
-            return BuildSelectAllColumns<PmProject>();
+            return BuildSelectAllColumns<PmProject>(alias);
         }
 
-        protected string BuildSelectAllColumnsTask()
+        /// <summary>The mapped columns of PmTask, bracketed; each prefixed with [alias]. when an alias is given.</summary>
+        protected string BuildSelectAllColumnsTask(string alias = null)
         {
-            return BuildSelectAllColumns<PmTask>();
+            return BuildSelectAllColumns<PmTask>(alias);
         }
 
-        private string BuildSelectAllColumns<T>()
+        private string BuildSelectAllColumns<T>(string alias)
         {
-            return string.Join(", ", _dbContext.Model.FindEntityType(typeof(T)).GetProperties().Select(x => $"[{x.GetColumnName()}]"));
+            var prefix = string.IsNullOrWhiteSpace(alias) ? string.Empty : $"[{alias}].";
+            return string.Join(", ", _dbContext.Model.FindEntityType(typeof(T)).GetProperties().Select(x => $"{prefix}[{x.GetColumnName()}]"));
         }
     }
 }
